Recording the edit history of op result details works on one detail at a time. Every baseline and every change is written by its own save, and the caller has to decide for each detail whether a baseline is due. Saving a whole op result with many edited tasks therefore costs many small writes and repeats that decision outside the manager.

We want to hand over all the edited details with their earlier versions and have the history recorded in one save, with a baseline only where a changed detail has no history yet. Unchanged details should leave no trace. Recording a single detail must behave as it does today.

CreateNewHistory does two jobs in one body. It builds an OpResultDetailHistory from a modified and an original OpResultDetail, and at the end it calls db.SaveRow on the result if the local flag changes is true. Nothing can obtain a built history that holds a change or a baseline without that save also happening. That coupling is why a set of edited details can only be recorded one row at a time, even though the manager already has a way to save a whole collection through db.SaveRows.

The second half of the problem is the baseline. The flag starts out equal to recordOriginal, so passing true always saves a row, and passing false saves one only when a difference is found. Whoever calls the method has to know whether a baseline is wanted. The details manager calls it both ways, with true and without, so that decision lives with the caller today. For one detail this is tolerable; for a whole op result it is a loop of decisions and writes.

Take three details with ids 41, 42 and 43, none of them with any history, where 41 has its TaskSortOrder moved from 2 to 3, 42 is untouched, and 43 has its TaskSortOrder moved from 5 to 6. Under the present lines a caller that wants baselines and changes makes two calls for 41 and two for 43, and each of those four calls ends in its own db.SaveRow. If the caller also asks for a baseline on 42 without comparing first, a fifth row is written for a detail nobody edited.

With the new method the same three pairs go in together. Detail 42 yields no difference and is dropped. Details 41 and 43 each yield a change and a candidate baseline, neither id is found among the stored histories, and one db.SaveRows call receives four rows: the baselines for 41 and 43, then their changes. If 41 already has history, its baseline is left out and the call receives three rows.

The first step is to separate building from saving. I move the construction into a private BuildHistory, which returns the history and reports through an out parameter whether there is anything worth saving. The existing body can stay as it is, because the name changes simply turns from a local into that parameter. CreateNewHistory becomes a thin wrapper that builds, saves when changes is true, and returns the history in either case, so it still hands back an unsaved object when nothing differs.

The alternative is to write the batch as a loop over CreateNewHistory. That is less code, but it keeps one write per row and solves only the convenience half of the problem. Another is to duplicate the comparison inside the batch method, and that is worse: the two copies would drift as soon as a field is added to the detail. One builder used by both paths means a single and a batched recording of the same edit have the same content.

For pairing, the batch matches on OpResultsDetailsID, which is the id the history itself carries. I build a lookup from the originals rather than requiring two collections in the same order, since parallel lists fail silently when one side is sorted differently. A lookup also tolerates two originals with the same id, where a dictionary would throw; the first one is used.

A modified detail without an original is skipped. There is no earlier version to compare against, so there is no change to describe, and a baseline built from nothing makes no sense. A newly added detail falls into this group and gets its baseline the first time it is edited. I state this in the summary comment, because a caller might otherwise expect a row for every detail it passes.

The decision on baselines needs to know which details already have history. There is a lookup by a single id that returns the most recent entry, but using it means one query per detail, and I would have to check what it does when there is none. Reading all histories once and keying them by OpResultsDetailsID avoids both. It is a full read of the table, so I do it only after finding at least one change; a save in which nothing was edited returns 0 without touching the database.

The same detail could appear twice in one batch. Both entries may be real changes, but two baselines for one id would be wrong, so the candidates are grouped by id and only the first of each group is kept. I also place all baselines ahead of all changes in the list. If rows are stored in list order, which is probably the case, a baseline then precedes the change that follows from it, just as it does when the calls are made one after the other.

The rule for a missing baseline is that the detail has no history at all, not that no entry is flagged as a first record. If a detail somehow has changes but no baseline, the original at hand now is not the first state, and storing it as such would mislead whoever reads the trail later. Leaving that gap alone is the more honest result.

The batch runs inside Task.Factory.StartNew like the collection save beside it, and returns the number that db.SaveRows gives, or 0 when there is nothing to record. One consequence is that the details are compared on the background thread, so a caller should await the task before editing the same objects further. The two collections must also hold separate copies: if both contain the same instance, no difference can be found.

Existing callers are not affected in signature or result. CreateNewHistory keeps its parameters, its default of false for recordOriginal and its return value, and the save is still decided by the same flag. The sync code, which reads histories through GetOpResultDetailHistoryAsync, gets rows of the same shape as before, because both paths fill them in through one builder. Moving the details manager over to the batch is a separate step, and I leave its calls as they are.

A test should pin down the mixed case above: one changed detail without history, one changed detail with history and one unchanged detail lead to exactly three rows, with the baseline first. It should also cover a detail without an original, a batch in which nothing differs and which returns 0, and the same id given twice, which must produce a single baseline. For the single path it is enough to check that an unchanged pair still returns a history and saves nothing, and that passing true still saves one.

@@ -41,6 +41,50 @@
         }
 
         /// <summary>
+        /// Compares each modified OpResultDetail with its original (matched on OpResultsDetailsID) and records all changes in a single save.
+        /// A changed detail that has no history yet also gets a baseline copy of its original data.
+        /// Unchanged details and details without an original are skipped.
+        /// </summary>
+        /// <param name="modified">Collection of opresultdetails as they are now.</param>
+        /// <param name="originals">Collection of opresultdetails as they were before the changes.</param>
+        /// <returns>Task(int)  (result of the save, 0 = nothing to record)</returns>
+        public Task<int> CreateNewHistoriesAsync(IEnumerable<OpResultDetail> modified, IEnumerable<OpResultDetail> originals)
+        {
+            return Task.Factory.StartNew(() =>
+            {
+                var originalsById = originals.ToLookup(o => o.OpResultsDetailsID);
+                List<OpResultDetailHistory> baselines = new List<OpResultDetailHistory>();
+                List<OpResultDetailHistory> changes = new List<OpResultDetailHistory>();
+
+                foreach (OpResultDetail detail in modified)
+                {
+                    OpResultDetail original = originalsById[detail.OpResultsDetailsID].FirstOrDefault();
+                    if (original == null)
+                    {
+                        //There is no earlier version to compare with.
+                        continue;
+                    }
+
+                    bool changed;
+                    OpResultDetailHistory change = BuildHistory(detail, original, false, out changed);
+                    if (changed)
+                    {
+                        changes.Add(change);
+                        baselines.Add(BuildHistory(detail, original, true, out changed));
+                    }
+                }
+
+                if (changes.Count == 0)
+                {
+                    return 0;
+                }
+
+                //The baselines go first so that they precede the changes that follow from them.
+                return db.SaveRows<OpResultDetailHistory>(GetMissingBaselines(baselines).Concat(changes).ToList());
+            });
+        }
+
+        /// <summary>
         /// Gets the most recent OpResultDetailHistory entry by OpResultsDetailsId
         /// </summary>
         /// <param name="OpResultsDetailsID"></param>
@@ -64,6 +108,19 @@
         }
 
         /// <summary>
+        /// Returns one baseline per OpResultsDetailsID, only for details that have no history in the database yet.
+        /// </summary>
+        /// <param name="baselines">Candidate baseline records.</param>
+        /// <returns>The baselines that still have to be saved.</returns>
+        private IEnumerable<OpResultDetailHistory> GetMissingBaselines(IEnumerable<OpResultDetailHistory> baselines)
+        {
+            var recorded = db.GetOpResultDetailHistories().ToLookup(h => h.OpResultsDetailsID);
+            return baselines.Where(b => !recorded.Contains(b.OpResultsDetailsID))
+                .GroupBy(b => b.OpResultsDetailsID)
+                .Select(g => g.First());
+        }
+
+        /// <summary>
         /// Returns a list of OpResultDetailHistory by OpResultsGUID
         /// </summary>
         /// <param name="OpResultsGUID"></param>
@@ -80,6 +137,7 @@
         /// <summary>
         /// Creates and saves a new OpResultDetailHistory record using the supplied original and modified OpResultDetail records
         /// If no changes were made between the original and modified objects no OpResultDetailHistory entry will be made.
+        /// Use CreateNewHistoriesAsync to record several details in a single save.
         /// </summary>
         /// <param name="modified"></param>
         /// <param name="original"></param>
@@ -87,8 +145,28 @@
         /// <returns></returns>
         internal OpResultDetailHistory CreateNewHistory(OpResultDetail modified, OpResultDetail original, bool recordOriginal = false)
         {
+            bool changes;
+            OpResultDetailHistory history = BuildHistory(modified, original, recordOriginal, out changes);
+            if (changes)
+            {
+                //save the OpResultDetailHistory.
+                db.SaveRow(history);
+            }
+            return history;
+        }
+
+        /// <summary>
+        /// Builds an OpResultDetailHistory record from the supplied original and modified OpResultDetail records without saving it.
+        /// </summary>
+        /// <param name="modified"></param>
+        /// <param name="original"></param>
+        /// <param name="recordOriginal">True to build a baseline copy of the original, false to build a change history.</param>
+        /// <param name="changes">True if the record should be saved.</param>
+        /// <returns>The unsaved OpResultDetailHistory</returns>
+        private OpResultDetailHistory BuildHistory(OpResultDetail modified, OpResultDetail original, bool recordOriginal, out bool changes)
+        {
             OpResultDetailHistory history = new OpResultDetailHistory();
-            bool changes = recordOriginal;//If recordOriginal is true, we create a history to record it, otherwise only record if there are changes.
+            changes = recordOriginal;//If recordOriginal is true, we create a history to record it, otherwise only record if there are changes.
             history.OpResultsDetailsID = modified.OpResultsDetailsID;
             history.OpResultsGUID = modified.OpResultsGUID;
             history.TaskID = modified.TaskID;
@@ -139,11 +217,6 @@
                     history.TaskSortOrder = modified.TaskSortOrder;
                 }
             }
-            if (changes)
-            {
-                //save the OpResultDetailHistory.
-                db.SaveRow(history);
-            }
             return history;
         }
     }
